Accessory cards are reused while a list scrolls, but a card still carries over parts of what it showed before. After a held accessory, a set card can keep the old grade, level and selection overlay. With an unknown set id the old name stays. With no accessory data only the icon goes, and the card still reports the previous set to callers.

Each time a card is filled it should show and report only its new content, and anything it has no value for should be hidden. The "new" badge stays under its own call.

Both Init overloads begin by calling Clear, and from its name I would expect that to give an empty card. Today it does one thing: if accessoryImage is set, it unloads the icon. The name, grade, level, count, selection overlay and the two recorded references all survive it. Whatever the rest of an Init does not overwrite is therefore left over from the previous use of the card.

The clearest case is the AccessoryData overload. It stores _data in accessoryData and returns early when the data or its AccessoryScript is null. The comment above that return admits that accessorySetScript keeps whatever the previous Init left in it. The card then contradicts itself: accessoryData says there is nothing here, while accessorySetScript still names a set. HeroAccessoryInventory checks card.accessorySetScript for null and then uses its ID to update the accessory list, so a stale reference passes exactly the check meant to stop it.

Take a card last filled for the set with id 3, then given null data. Under the present lines the icon is unloaded, accessoryData becomes null, and accessorySetScript still points at set 3, with the old name on screen. With the new Clear, both references are null before the early return is reached, and the name, grade, count, level and overlay are off as well. The return itself can stay as it is, because the card is already empty by then.

The set-id overload has the same weakness in a milder form. It resets accessoryData by hand, with a comment explaining that a card reused from a material card must not report the old accessory. That reasoning is right but covers a single field. Suppose a card shows an accessory at level 3 with its overlay on, and is then filled with Init(5, 2). A set has no grade or level of its own to write over the old ones, so they remain, and Clear does not touch them. An unknown set id, say 999, also leaves the previous name in place, as the comment there says. Afterwards the level, grade and overlay are off in both cases, and the name is hidden for 999 while the count of 2 is still applied.

I want the fix in Clear, not in the individual Init paths. Patching the early return and then the set-id path separately would repeat the same list of widgets in two places, and the next widget would be forgotten in one of them. Since both overloads already call Clear first, making it complete fixes every path at once, and the hand-written accessoryData reset in the set-id overload is no longer needed.

For the count, level and overlay I reuse the setters the class already has, with 0, 0 and false, so the rule for hiding each label stays in one place. The grade and the name have no value that means nothing to show, so Clear switches their objects off through UIMgr.SetActive. Passing grade 0 to the grade widget is tempting, but I don't know that it draws nothing for 0, and an empty locale key might show up as missing text. Hiding is the safer choice.

Hiding brings an obligation with it: whoever fills those two widgets must switch them back on. SetGrade does so just before it passes the grade on, and both name setters do so before setting their locale key. Without that, a card would lose its name after its first Init. All of these stay inside the existing null checks, so a prefab that leaves a widget out keeps working.

Order matters for the references. Clear now nulls accessoryData and accessorySetScript, so it has to run before either is assigned, and it does in both overloads. Calling Init with a card's own accessoryData is also safe, because the argument is already held in _data when the property is reset.

Two things are worth checking in the prefabs and callers. The grade widget should sit on its own object and not on the card's root, since hiding it would otherwise hide the whole card; it is probably a child like the labels. And a caller that switches the overlay on has to do it after Init. The enhance window's select list already calls Select after Init, so it gets the same result as before. The "new" badge is left alone, because it is set separately through SetActiveNewImage, which the full list calls after Init.

A test should fill one card several times in a row. Held accessory then set: accessoryData is null, and the grade, level and overlay are off. Set then null data: both references are null and the name is hidden. Known set then unknown id: the name is hidden and the count is still shown. Finally, an empty card filled with a real accessory must show its name and grade again, which guards the switching back on. The comments that describe the old leftovers have to change too, including the one at the top of the class.

@@ -1,8 +1,9 @@
 /*
  * Fills one accessory card in a list, either from an accessory set id with a count or from one
- * held AccessoryData. Each Init first unloads the icon through Clear, then records
- * accessorySetScript (and accessoryData, which the set-id path resets to null) so callers can read
- * back what the card shows. It then passes the game-data fields to the private setters. Every
+ * held AccessoryData. Cards are reused, so each Init first empties the card through Clear: the
+ * icon, both recorded references and every widget the setters fill. It then records
+ * accessorySetScript (and accessoryData on the held-accessory path) so callers can read back what
+ * the card shows, and passes the game-data fields to the private setters. Every
  * setter skips its widget when the serialized reference is null, so a prefab may leave any of them
  * out. The "new" badge is set separately through SetActiveNewImage.
  */
@@ -25,6 +26,9 @@
     {
         if (null != gradeUI)
         {
+            // Clear hides the grade widget, so a card that has a grade shows it again here.
+            UIMgr.SetActive(gradeUI.gameObject, true);
+
             // The set id becomes a set index through Helper_Accessory.FindSetIndex before it
             // reaches the grade widget; the default 0 goes through the same lookup.
             gradeUI.SetGrade(_grade, Helper_Accessory.FindSetIndex(_set));
@@ -83,6 +87,8 @@
         {
             // The set card builds its name key by putting "ui_" before the set's icon path, while
             // SetAccessoryNameTextList uses the accessory's InName as the key unchanged.
+            // Clear hides the name, so both name setters show it again.
+            UIMgr.SetActive(accessoryNameText.gameObject, true);
             accessoryNameText.SetLocaleKey("ui_" + _icon_path);
         }
     }
@@ -91,6 +97,7 @@
     {
         if (null != accessoryNameText)
         {
+            UIMgr.SetActive(accessoryNameText.gameObject, true);
             accessoryNameText.SetLocaleKey(_icon_path);
         }
     }
@@ -112,12 +119,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties the card, so that nothing from its previous use is shown or reported.
+    /// The "new" badge is not touched; SetActiveNewImage owns it.
+    /// </summary>
     private void Clear()
     {
+        accessoryData = null;
+        accessorySetScript = null;
+
         if (null != accessoryImage)
         {
             accessoryImage.UnloadImage();
         }
+
+        // The grade and the name have no "nothing to show" value, so their objects are hidden
+        // here and their setters show them again.
+        if (null != gradeUI)
+        {
+            UIMgr.SetActive(gradeUI.gameObject, false);
+        }
+
+        if (null != accessoryNameText)
+        {
+            UIMgr.SetActive(accessoryNameText.gameObject, false);
+        }
+
+        // A count or a level of 0 hides its label.
+        SetAccessoryCount(0);
+        SetEnhanceLevel(0);
+        Select(false);
     }
 
     /// <summary>
@@ -127,11 +158,9 @@
     {
         Clear();
 
-        // Resetting accessoryData keeps a card reused from a material card from still reporting
-        // the old accessory.
-        accessoryData = null;
+        // A set has no grade or level of its own, so those widgets stay hidden after Clear.
         accessorySetScript = GameDataSheetManager.GetData<GDS_AccessorySet>(_accessory_set_id);
-        // An unknown set id leaves the icon unloaded and the name as it was, but the count is
+        // An unknown set id leaves the icon unloaded and the name hidden, but the count is
         // still set.
         if (null != accessorySetScript)
         {
@@ -150,8 +179,8 @@
         Clear();
 
         accessoryData = _data;
-        // With null data or no accessory script the card stays cleared, and accessorySetScript
-        // keeps whatever the previous Init left in it.
+        // With null data or no accessory script the card stays empty, and accessorySetScript
+        // stays null, so callers cannot act on the set the card showed before.
         if (null == _data || null == _data.AccessoryScript)
             return;
 
